The punchcard result keeps one set of positions for the line and symbol styling columns, although both the row table and the profile table have such columns. The positions found for the profile table are overwritten during construction, so code working with that table has no correct position to use. With a handful of annotation columns the kept numbers point at unrelated profile columns.

Please make the profile table's line color, line width, symbol color, symbol type and symbol size positions available separately. The existing positions must keep referring to the row table, and the stored form of the result must not change.

Construction calls CreateProfileTable first, then InitColumnsTable, then InitRowsTable. CreateProfileTable finishes by looking up five styling columns by name and storing the answers in lineColorIndex, lineWidthIndex, symbolColorIndex, symbolTypeIndex and symbolSizeIndex. InitRowsTable later writes the same five fields, as the comment beside the first assignments admits. So the profile lookups are work whose result nobody can ever read, and the object ends up knowing where to style rows but not where to style profiles.

The example in the field documentation shows why that matters. For a matrix with 2 string, 1 category and 3 numeric columns, "Line color" is at 7 in the row table and at 2 in the profile table. Under the present lines lineColorIndex is briefly 2 and then 7, and only 7 survives. Anyone who takes that 7 to the profile table lands on some other column, and nothing on the object would warn them. Under the new lines lineColorIndex is still 7, and ProfileTableLineColorIndex gives 2.

The existing fields have to keep their meaning. PunchcardControl hands them to its base class together with rowsTable, so the row positions are the right values there. It also offers profilesTable under the label "Profiles", which makes a separate set of positions useful for that table. Swapping the construction order would merely move the problem to the row table, and it would break the control. Renaming the five fields to say "row" would be clearer, but it would disturb that caller for no gain, so I only make their documentation precise.

The obvious approach is five more integer fields filled in at the end of CreateProfileTable. I decide against it because the class is serializable, and extra instance fields would alter what gets written and might upset the reading of results saved earlier. Properties that ask the table for the position whenever they are read add no state. They also give a sensible answer for a result that was restored rather than constructed, because the table they consult is restored with it, whereas a newly introduced field could come back as 0.

The field profilesTable is handed around as an ITableModel, while the lookups in the builder go through the concrete DataTable2. I do not want to assume that the interface offers the same lookup, so one small private helper casts to DataTable2 and calls GetColumnIndex. The cast is safe because CreateProfileTable is the only thing the constructor assigns from, and it builds a DataTable2. Keeping the cast in one helper leaves each of the five properties as a single column name. The prefix ProfileTable is deliberate: profileIndex already exists and refers to the "Profile" column of the column table, so a shorter prefix would invite exactly the confusion I am trying to end.

Once the properties exist, the five assignments in CreateProfileTable serve no purpose, and leaving them would keep the impression that the order of the builders matters. With them gone, the row builder alone sets the five styling fields, and the other two index fields are set by InitColumnsTable. Several comments then become false: the file header, the field documentation and the note in the constructor all describe shared fields where the last table wins. They need to describe the new arrangement instead.

One edge case is worth remembering when testing. The position in the row table depends on the number of annotation columns, so for some small matrix the two tables probably agree by coincidence. A test on such a matrix would pass even if a property read the wrong table. An annotation column that shares a styling column's name is also conceivable; the lookup by name is the same call as before, so I expect no new behaviour there.

A good test therefore builds a result from the 2, 1 and 3 shape and checks that lineColorIndex is 7 while ProfileTableLineColorIndex is 2. It should then compare all five properties with the column names actually found at those positions in profilesTable, and all five fields likewise against rowsTable. That pins down both the new information and the promise that the control still receives what it receives today.

@@ -3,10 +3,10 @@
  * the matrix and two arrays passed in, all handed to a PunchcardControl for display. The
  * constructor builds the profile table, the column table and the row table in that order. The
  * profile and row tables hold one row per matrix row, copying its string, category and numeric
- * annotations and adding styling columns for lines and symbols. Both write styling column
- * positions into the same index fields, so the table built last decides their values. The column
- * table holds one row per matrix column, with a color, a profile value and the matrix's row
- * annotations.
+ * annotations and adding styling columns for lines and symbols. The styling index fields hold
+ * positions in the row table; the ProfileTable properties give those in the profile table. The
+ * column table holds one row per matrix column, with a color, a profile value and the matrix's
+ * row annotations.
  */
 using System;
 using System.Linq;
@@ -45,10 +45,10 @@
         /// </summary>
         internal int boxPlotLineWidth = 1;
         /// <summary>
-        /// Column positions found by name with GetColumnIndex. The first five are set twice, first
-        /// by CreateProfileTable and then by InitRowsTable, so after construction they point into
-        /// the row table. For example, with 2 string, 1 category and 3 numeric columns, "Line
-        /// color" ends at 7 in the row table but 2 in the profile table, and the fields keep 7.
+        /// Column positions found by name with GetColumnIndex. The first five are set by
+        /// InitRowsTable and point into the row table only. For example, with 2 string, 1 category
+        /// and 3 numeric columns, "Line color" is at 7 in the row table but at 2 in the profile
+        /// table: lineColorIndex is 7 and ProfileTableLineColorIndex is 2.
         /// </summary>
         internal int lineColorIndex;
         internal int lineWidthIndex;
@@ -61,6 +61,22 @@
         /// </summary>
         internal int profileIndex;
 
+        /// <summary>
+        /// Positions of the styling columns in the profile table. They are looked up on each read
+        /// instead of being stored, so the serialized fields of this class stay as they are.
+        /// </summary>
+        internal int ProfileTableLineColorIndex => GetProfileTableColumnIndex("Line color");
+        internal int ProfileTableLineWidthIndex => GetProfileTableColumnIndex("Line width");
+        internal int ProfileTableSymbolColorIndex => GetProfileTableColumnIndex("Symbol color");
+        internal int ProfileTableSymbolTypeIndex => GetProfileTableColumnIndex("Symbol type");
+        internal int ProfileTableSymbolSizeIndex => GetProfileTableColumnIndex("Symbol size");
+
+        private int GetProfileTableColumnIndex(string columnName)
+        {
+            // The cast is safe because CreateProfileTable always builds a DataTable2.
+            return ((DataTable2)profilesTable).GetColumnIndex(columnName);
+        }
+
         public PunchcardResult(IMatrixData matrixData, float[][] boxValues, string[] proteinIds)
         {
             this.matrixData = matrixData;
@@ -82,8 +98,8 @@
             {
                 Heading = "Punchcard Chart";
             }
-            // The order matters for the shared index fields: InitRowsTable runs after
-            // CreateProfileTable, so its positions are the ones kept.
+            // Each index field is set by only one of these methods, so no table overwrites the
+            // positions of another.
             profilesTable = this.CreateProfileTable();
             columnsTable = InitColumnsTable();
             rowsTable = InitRowsTable();
@@ -300,13 +316,8 @@
                 table.AddRow(row);
             }
 
-            // These assignments are overwritten by InitRowsTable, which the constructor calls
-            // afterwards.
-            lineColorIndex = table.GetColumnIndex("Line color");
-            lineWidthIndex = table.GetColumnIndex("Line width");
-            symbolColorIndex = table.GetColumnIndex("Symbol color");
-            symbolTypeIndex = table.GetColumnIndex("Symbol type");
-            symbolSizeIndex = table.GetColumnIndex("Symbol size");
+            // The index fields belong to the row table, so none is set here; the ProfileTable
+            // properties look up the positions in this table.
             return table;
         }
 
